A page text record cannot say whether its name or value was edited after it was read from JSON. The only state it offers is whether each was set, and that is already true once the JSON supplied it, so a form that saves its texts has to keep its own copies to find the edited ones. A record should tell whether its text differs from what was read, let a caller take the current text as the new starting point after a save, and put the earlier text back, including whether it was set. The JSON written, the existing properties and the printed text must stay as they are.

The record keeps four separate fields: a string and a bool for the name, and a string and a bool for the value. Each setter stores the string and turns its bool to true. Nothing in the setters looks at what was there before, so once an assignment has happened the previous text is gone and no trace of it remains.

The constructor that takes json fills the record through the same public properties, with lambdas such as value => TextFieldValue = value. That means a value that came from JSON and a value that a user typed leave exactly the same state behind. The has-value flags answer whether something was assigned, and for a record that was read the answer is already yes before anyone touches it.

This matters for form pages because a page control holds a List of these records and exposes it through its Text property. A caller that wants to save only the edited texts, or to warn about unsaved edits, has to copy every name and value right after reading and compare them later. The record is the better place for that, since it is the only one that sees both the end of reading and every later assignment.

Take a record whose JSON holds textFieldName "City" and textFieldValue "Lyon". Under the present lines TextFieldValueHasValue is true after reading, true after assigning "Nice", and true after assigning "Lyon" again, so it cannot separate the three moments. With the new lines HasTextChanges is false after reading, true with "Nice", and false again with "Lyon", because the comparison is with the text that was read.

The simplest alternative is a dirty bool that each setter raises. I reject it for two reasons. The constructor assigns through those setters, so the bool would have to be lowered afterwards anyway, and typing the same text back would still count as an edit. It also offers nothing to go back to. Keeping a baseline and comparing against it costs one more string reference and one more bool per member, and it serves both the question and the undo.

Doing that with loose fields would turn four fields into eight, with the same compare, accept and revert logic written once for the name and once for the value. I prefer to gather one member's state in a small private struct, TrackedText, which holds the current value and flag beside the baseline value and flag. The record then has two such fields, and the rule for what counts as a change stands in one place.

A struct rather than a class means that a fresh record needs no initialisation: its zeroed state is null and not set, for both the current side and the baseline, which is what the four plain fields start as today. The known trap with a mutable struct is calling its methods on a copy. The fields are therefore not readonly, a short comment says why, and the struct is never handed out through a property; only its string and bool are.

The comparison has to include the flag as well as the text. On a record made from scratch, assigning null to TextFieldValue leaves the string null, but today it turns TextFieldValueHasValue from false to true, and that flag is passed on to AddMember. If only the strings were compared, this assignment would look like no change. With the flag included, HasTextChanges becomes true, and reverting brings the flag back to false. The text itself is compared ordinally, so a change of letter case counts, and null and an empty string are different.

The baseline is taken at the end of the json constructor, by the same AcceptTextChanges that callers use after a save. It copies whatever state the two SetValue calls leave. I do not need to know whether SetValue calls the setter when a key is absent: if it does, the baseline is null and set, and if it does not, the baseline is null and not set. In both cases the record starts out unchanged.

Derived records probably run this constructor before their own code. If one of them assigns the name or value again in its own constructor to something different, that assignment shows up as a change. That seems right, since the text then no longer equals what was read, and such a type can call AcceptTextChanges when it wants another starting point.

One question covers both members. A record is a name with its value, and a caller walking the list wants to know whether to send that record, so a single HasTextChanges is enough for now. Accept and revert likewise act on the pair, which avoids a record whose name belongs to one state and whose value to another.

What exists today has to keep its results. The two text properties and the two has-value properties keep their names and types and now read from the struct. AddMembers passes the same keys, the same IncludeAlways option and the same serializer, with the value and flag taken from the struct, and it adds no member for the baseline, so the JSON does not grow. ToString keeps its format string, with an unset member still printed as "<not set>" and a null one as empty quotes.

The new public names are HasTextChanges, AcceptTextChanges and RevertTextChanges. I put the word Text in each so that they are unlikely to collide with anything on the base contract or on derived records, though a build still has to confirm that. Nobody is obliged to call them: a caller that ignores them sees the same record as before.

Tests should pin down the "City" and "Lyon" sequence, including the return to the first text, and a change of the name alone. They should check that a record built from scratch reports no change until something is assigned, that assigning null to it counts, and that reverting makes TextFieldValueHasValue false again. One more should accept "Nice", assign "Paris", revert and expect "Nice". Finally, the JSON and the ToString text of an edited record should equal those of a record that was simply given the same name and value.

@@ -33,13 +33,10 @@
 
         #region ************ Private Members ************
 
-        private string _TextFieldName;
-
-        private bool _TextFieldNameHasValue;
-
-        private string _TextFieldValue;
-
-        private bool _TextFieldValueHasValue;
+        // Neither field may be readonly: TrackedText is a struct whose methods change it in place.
+        private TrackedText _TextFieldName;
+
+        private TrackedText _TextFieldValue;
 
         #endregion
 
@@ -62,6 +59,9 @@
         {
             (json).SetValue(_TextFieldNamePropertyName, value => TextFieldName = value, PELMEDEX.WebServices.Core.JsonConverters.ToString, JsonBuilderOptions.IncludeAlways, "PageTextDataContract");
             (json).SetValue(_TextFieldValuePropertyName, value => TextFieldValue = value, PELMEDEX.WebServices.Core.JsonConverters.ToString, JsonBuilderOptions.IncludeAlways, "PageTextDataContract");
+
+            // The text as read is the baseline that later assignments are compared with.
+            AcceptTextChanges();
         }
 
         #endregion
@@ -74,32 +74,34 @@
         /// </summary>
         public string TextFieldName
         {
-            get { return _TextFieldName; }
-            set
-            {
-                _TextFieldName = value;
-                _TextFieldNameHasValue = true;
-            }
+            get { return _TextFieldName.Value; }
+            set { _TextFieldName.Assign(value); }
         }
 
         public bool TextFieldNameHasValue
         {
-            get { return _TextFieldNameHasValue; }
+            get { return _TextFieldName.HasValue; }
         }
 
         public string TextFieldValue
         {
-            get { return _TextFieldValue; }
-            set
-            {
-                _TextFieldValue = value;
-                _TextFieldValueHasValue = true;
-            }
+            get { return _TextFieldValue.Value; }
+            set { _TextFieldValue.Assign(value); }
         }
 
         public bool TextFieldValueHasValue
         {
-            get { return _TextFieldValueHasValue; }
+            get { return _TextFieldValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the name or the value differs from the baseline: the text read from JSON, or
+        /// the text at the last call of AcceptTextChanges. A record created empty has an unset
+        /// baseline, so any assignment to it, even of null, counts as a change.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get { return _TextFieldName.HasChanged || _TextFieldValue.HasChanged; }
         }
 
         #endregion
@@ -114,8 +116,31 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_TextFieldNamePropertyName, _TextFieldName, _TextFieldNameHasValue, JsonBuilderOptions.IncludeAlways, JsonBuilder.SerializeString);
-            builder.AddMember(_TextFieldValuePropertyName, _TextFieldValue, _TextFieldValueHasValue, JsonBuilderOptions.IncludeAlways, JsonBuilder.SerializeString);
+            builder.AddMember(_TextFieldNamePropertyName, _TextFieldName.Value, _TextFieldName.HasValue, JsonBuilderOptions.IncludeAlways, JsonBuilder.SerializeString);
+            builder.AddMember(_TextFieldValuePropertyName, _TextFieldValue.Value, _TextFieldValue.HasValue, JsonBuilderOptions.IncludeAlways, JsonBuilder.SerializeString);
+        }
+
+        #endregion
+
+
+        #region ************ Public Methods ************
+
+        /// <summary>
+        /// Makes the current name and value the baseline, for example after they were saved.
+        /// </summary>
+        public void AcceptTextChanges()
+        {
+            _TextFieldName.Accept();
+            _TextFieldValue.Accept();
+        }
+
+        /// <summary>
+        /// Puts the name and value back to the baseline, including whether each was set.
+        /// </summary>
+        public void RevertTextChanges()
+        {
+            _TextFieldName.Revert();
+            _TextFieldValue.Revert();
         }
 
         #endregion
@@ -177,7 +202,64 @@
         public override string ToString()
         {
             // Unset fields show as "<not set>"; fields set to null show as empty quotes.
-            return string.Format("[PageTextDataContract: TextFieldName='{0}', TextFieldValue='{1}']", ((_TextFieldNameHasValue ? Convert.ToString(_TextFieldName) : "<not set>")), ((_TextFieldValueHasValue ? Convert.ToString(_TextFieldValue) : "<not set>")));
+            return string.Format("[PageTextDataContract: TextFieldName='{0}', TextFieldValue='{1}']", ((_TextFieldName.HasValue ? Convert.ToString(_TextFieldName.Value) : "<not set>")), ((_TextFieldValue.HasValue ? Convert.ToString(_TextFieldValue.Value) : "<not set>")));
+        }
+
+        #endregion
+
+
+        #region ************ Private Types ************
+
+        /// <summary>
+        /// The current state of one text member and the baseline state it is compared with.
+        /// </summary>
+        private struct TrackedText
+        {
+            private string _Value;
+
+            private bool _HasValue;
+
+            private string _BaselineValue;
+
+            private bool _BaselineHasValue;
+
+            public string Value
+            {
+                get { return _Value; }
+            }
+
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+
+            public bool HasChanged
+            {
+                get
+                {
+                    // The flag counts too: null that was assigned is not the same as unset.
+                    return _HasValue != _BaselineHasValue
+                        || !string.Equals(_Value, _BaselineValue, StringComparison.Ordinal);
+                }
+            }
+
+            public void Assign(string value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            public void Accept()
+            {
+                _BaselineValue = _Value;
+                _BaselineHasValue = _HasValue;
+            }
+
+            public void Revert()
+            {
+                _Value = _BaselineValue;
+                _HasValue = _BaselineHasValue;
+            }
         }
 
         #endregion
